When the order service accepts an order but the submitted marker cannot be saved afterwards, the failure is only logged. The marker still asks for submission, so the next time the worker runs for that order it sends the order again, which can duplicate it at the fulfiller. While the worker process keeps running, an order that was already accepted must not be sent again; a later run should only finish saving the marker and report success. An order without a marker should also get one, whatever type its order id is stored as.

The sequence in DoTask is what matters here. Once the service answers "OK", success is set to true and OrderSubmittedSuccessfully is called to write "true" into the marker attribute. That method returns nothing and swallows every exception after logging its message. DoTask therefore cannot tell a written marker from a failed one, and the comment at the call admits that HasWorkToDo would then ask for submission again.

So the one fact that must not be lost, that the service already has the order, lives only in a database write that may fail. When it does fail, all that remains of the acceptance is log text, and no later run reads that. The need is for the worker to keep the acceptance somewhere else until the marker is really in place.

One way out is to report the task as failed when the marker write fails. I reject that: the service has the order, so failure would be untrue, and whatever drives the worker would probably run the task again, which is the very path to a duplicate. Success stays true after an "OK", exactly as it is now, and the worker itself deals with the unfinished marker.

Another way is to write the marker before calling the service and undo it on rejection. That swaps the risk for a worse one: if the process dies between the two steps, the order looks submitted and never goes out. Keeping the present sequence and remembering the acceptance in memory is the smaller change, and it never hides an order that the service has not confirmed.

I keep a private static dictionary from order id to the time of acceptance. It is static because several worker objects may live in one process, and a retry may well land on a different one than the first run. For the same reason every access takes a lock on it. I choose Dictionary because it comes from the core library, and the time gives support staff something to compare with the service's own records.

RecordSubmission ties this together. It stores the order id first, then tries the marker, and removes the id only when OrderSubmittedSuccessfully returns true. Storing first means the acceptance is already known while the write is in progress, so another worker object that looks in that moment also refrains from sending. If the write fails, the entry stays and an error line says that the order is accepted but not marked.

In DoTask the check belongs right after the HasWorkToDo test and before the service object is built. If HasWorkToDo says there is work and the order is remembered, DoTask logs that, calls RecordSubmission with the original acceptance time, sets success to true and returns. That path never reaches the service. Its log line is informational, since this is the recovery working as intended.

The branch where HasWorkToDo says no needs a small addition too. If the marker no longer asks for submission, perhaps because someone repaired it by hand, a remembered acceptance is out of date. Left in place, it would swallow the next deliberate resubmission after a person resets the marker. Dropping the entry there means the attribute stays the authority whenever it can be read and settles the question.

There is a concrete way for the marker write to fail in the present lines. In the branch for a missing marker row, the log call casts order["orderId"] to string, while the catch block below uses Convert.ToString on the same value. If the id is stored as an integer, which is probable, the cast throws before AddRow is reached and no marker is ever added. Passing in the int that DoTask already holds removes the cast, and also means the catch block no longer reads the row while handling an error.

Since OrderSubmittedSuccessfully now has to report its outcome, I let both branches only pick the row, a new one or the first match, and then set the value and call Update in one place, followed by return true. One exit for success is easier to trust than two. The existing branch spells the key "attributeValue" and the adding branch "attributevalue"; I settle on the latter, assuming that column names ignore case, which is worth confirming against the row class.

Take order 1200 with marker "false", where the service answers "OK" and Update throws. Today the first run reports success true and the marker stays "false"; the second run finds work and sends 1200 again. With the new lines the first run also reports success true but keeps 1200 in the dictionary. The second run finds it, sends nothing, writes "true" and removes the entry. If Update throws again, the entry remains and success is still true.

Take order 1300 with no marker row, an integer id, and a lookup that throws inside HasWorkToDo, so that the order counts as needing work. Today, after an "OK", the cast throws InvalidCastException, the catch logs it, and no row is created. With the new lines the log call receives 1300 as an int, the row is added with "true", Update runs and the entry is dropped. The comment in that HasWorkToDo catch promises a submission attempt, so it needs a qualification for remembered orders.

There are limits. The memory ends with the process, so a restart between the failed write and the next run still leads to a second submission; closing that gap would need another durable store, which I do not want to introduce here. The dictionary only keeps orders whose marker write failed, so it should stay small. Someone who wants to resend a remembered order on purpose first gets a run that writes the marker, and can reset it after that.

Tests should use a fake service that counts calls and a row whose Update can be made to throw. They should pin down that two runs after a failed write make one service call and both report success, that the second run leaves the marker at "true", and that resetting the marker afterwards leads to a real submission. A further case should cover a missing marker row with an integer id, and one should check that a status other than "OK" leaves nothing remembered, so that the next run sends the order as it does today.

@@ -4,10 +4,13 @@
  * refuses to run until it is set. DoTask loads the order through a lazily created BO factory and
  * asks HasWorkToDo whether the submitted-marker attribute exists and is not yet "true". If so, it
  * sends the fulfiller order id using credentials and a URL read from config, and on an "OK" status
- * calls OrderSubmittedSuccessfully to write "true" into that attribute. The remaining interface
+ * calls RecordSubmission, which writes "true" into that attribute. If that write fails, the
+ * accepted order is remembered for the life of the process, and a later DoTask for it only writes
+ * the attribute instead of sending the order again. The remaining interface
  * methods only log, since DoTask always reports workingAsync as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using RpWorkerWrapper;
@@ -52,6 +55,13 @@
         private ILoggingHelper mLog = null; //Logger for standard log files
         private IBOFactory mFactory = null;
 
+        /// <summary>
+        /// Orders the service has accepted but whose marker attribute is not written yet, with the
+        /// time of acceptance. Static, so that every instance in the process sees them; lock on it
+        /// for each access.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> mAcceptedUnmarkedOrders = new Dictionary<int, DateTime>();
+
         #endregion
 
         #region Private Properties
@@ -181,6 +191,20 @@
             if (!(HasWorkToDo(dboOrder)))
             {
                 Log.LogInfo("RpSOLRERIOOrderSubmitterWorker - No work need to be done for this order. OrderId:{0}. ", orderId);
+                // The marker no longer asks for submission, so a remembered acceptance is obsolete.
+                ForgetAcceptedOrder(orderId);
+                success = true;
+                return;
+            }
+
+            // The service accepted this order in an earlier run, but the marker could not be
+            // written. Sending it again could duplicate it, so only the marker is written now.
+            DateTime acceptedAt;
+            if (TryGetAcceptedOrder(orderId, out acceptedAt))
+            {
+                Log.LogInfo("DoTask - Order {0} was already accepted at {1}. Only the submitted marker is written.",
+                    orderId, acceptedAt.ToString());
+                RecordSubmission(dboOrder, orderId, acceptedAt);
                 success = true;
                 return;
             }
@@ -214,11 +238,10 @@
                     if (objStatus.code == "OK")
                     {
                         success = true;
-                        // success is set before the marker is written, and
-                        // OrderSubmittedSuccessfully catches its own exceptions. A failed marker
-                        // write still reports success, and the marker stays not "true", so
-                        // HasWorkToDo would ask for submission again.
-                        OrderSubmittedSuccessfully(dboOrder);
+                        // success is set before the marker is written. A failed marker write still
+                        // reports success, because the service has the order; RecordSubmission
+                        // remembers it, so that a later DoTask only writes the marker.
+                        RecordSubmission(dboOrder, orderId, DateTime.Now);
 
                         Log.LogInfo("RpSOLRERIOOrderSubmitterWorker - SubmitOrder call succeeded for order {0}", orderId);
                     } 
@@ -312,7 +335,8 @@
             {
                 Log.LogErr("Exception during HasWorkToDo for order {0}. Exception:{1}", Convert.ToString(order["orderId"]), ex.ToString());
                 // On any exception the order is treated as needing work, so a lookup failure leads
-                // to a submission attempt rather than a silent skip.
+                // to a submission attempt rather than a silent skip, unless DoTask remembers that
+                // the service has already accepted the order.
                 hasWorkToDo = true;
             }
 
@@ -323,36 +347,85 @@
         /// When order has been successfully submitted, set Order Attribute - N2ROrderWithAssetURLSubmitted to true. 
         /// </summary>
         /// <param name="order"></param>
-        private void OrderSubmittedSuccessfully(IRow order)
+        /// <param name="orderId">Id of the order, used for logging</param>
+        /// <returns>true if the attribute was written, false if the write failed</returns>
+        private Boolean OrderSubmittedSuccessfully(IRow order, int orderId)
         {
             try
             {
                 IRowCollection orderAttributes = order.GetChild("OrderAttributeCollection") as IRowCollection;
 
                 IRow[] d = orderAttributes.GetRows(true, "attributeName = '" + OrderAttr_N2ROrderWithAssetURLSubmitted + "'");
-                // A missing marker row is added with value "true"; otherwise the first matching
-                // row is overwritten. Either way Update is called on the changed row.
+                // A missing marker row is added; otherwise the first matching row is used. Either
+                // way it gets the value "true" and Update is called on it.
+                IRow markerRow;
                 if (d == null || d.Length == 0)
                 {
                     Log.LogErr("OrderSubmittedSuccessfully - We DO NOT have the order attribute of {0} in the order for OrderId:{1}. Add it to the order attribute.", 
-                        OrderAttr_N2ROrderWithAssetURLSubmitted, (string)order["orderId"]);
-
-                    IRow workingRow = orderAttributes.AddRow();
-                    workingRow["attributename"] = OrderAttr_N2ROrderWithAssetURLSubmitted;
-                    workingRow["attributevalue"] = "true";
-                    ((IBusinessObj)workingRow).Update();
+                        OrderAttr_N2ROrderWithAssetURLSubmitted, orderId);
+
+                    markerRow = orderAttributes.AddRow();
+                    markerRow["attributename"] = OrderAttr_N2ROrderWithAssetURLSubmitted;
                 }
                 else //Found the N2ROrderWithAssetURLSubmitted in OrderAttribute
                 {
-                    d[0]["attributeValue"] = "true";
-                    ((IBusinessObj)d[0]).Update();
-                }
+                    markerRow = d[0];
+                }
+                markerRow["attributevalue"] = "true";
+                ((IBusinessObj)markerRow).Update();
+                return true;
             }
             catch (Exception x)
             {
-                // Only the exception message is logged and the exception is swallowed, so DoTask's
-                // success result is not affected.
-                Log.LogErr("Exception during OrderSubmittedSuccessfully for order {0}. Exception: {1}", Convert.ToString(order["orderId"]), x.Message);
+                // Only the exception message is logged and the exception is swallowed; the caller
+                // learns of the failure from the result.
+                Log.LogErr("Exception during OrderSubmittedSuccessfully for order {0}. Exception: {1}", orderId, x.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker of an order the service has accepted, and remembers the order until
+        /// that write succeeds.
+        /// </summary>
+        private void RecordSubmission(IRow order, int orderId, DateTime acceptedAt)
+        {
+            // Remembered before the write, so that no other instance sends the order meanwhile.
+            lock (mAcceptedUnmarkedOrders)
+            {
+                mAcceptedUnmarkedOrders[orderId] = acceptedAt;
+            }
+
+            if (OrderSubmittedSuccessfully(order, orderId))
+            {
+                ForgetAcceptedOrder(orderId);
+            }
+            else
+            {
+                Log.LogErr("RecordSubmission - Order {0} was accepted at {1}, but its submitted marker could not be written.",
+                    orderId, acceptedAt.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order is accepted but not marked yet, and when it was accepted.
+        /// </summary>
+        private static Boolean TryGetAcceptedOrder(int orderId, out DateTime acceptedAt)
+        {
+            lock (mAcceptedUnmarkedOrders)
+            {
+                return mAcceptedUnmarkedOrders.TryGetValue(orderId, out acceptedAt);
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered acceptance; does nothing if the order is not remembered.
+        /// </summary>
+        private static void ForgetAcceptedOrder(int orderId)
+        {
+            lock (mAcceptedUnmarkedOrders)
+            {
+                mAcceptedUnmarkedOrders.Remove(orderId);
             }
         }
         #endregion
